The hub's MonitoringFor always returns every reading the caller may see in one response, which can be large on big installations. Clients should be able to ask for a page of those readings by offset and count, while the current no-argument call keeps returning everything.

MonitoringFor filters AnalogValuesEngine.AnalogValuesDataArr down to readings whose SensorGuid is in the caller's stored Guid list. It then projects each reading into an anonymous object and returns the whole deferred sequence. There is no way to limit the size of the result. A client showing readings in pages still receives the full set on every call and has to slice it on its own side.

I want to add an overload MonitoringFor(int skip, int take) that keeps the existing Where/Select pipeline and applies Skip and Take to the projected sequence before returning it. The parameterless MonitoringFor then delegates with skip 0 and take int.MaxValue, so its result is the same as today. Existing callers that invoke MonitoringFor() keep compiling and keep getting everything. SignalR 2 resolves hub overloads by argument count, so this is probably safe on the wire too. I prefer this to giving the existing method parameters, because that would change its signature, and client proxies and server-side callers use it without arguments. I also prefer it to a separate push-style callback, because the method already answers by return value. I page after the filter, so offsets count allowed readings only and the caller never learns how many hidden readings exist.

For negative arguments I clamp both to zero with Math.Max. Skip already ignores negatives, and Take with a negative count yields nothing, so the clamp mostly documents intent. Pages follow the order of AnalogValuesDataArr. Because that data is live, readings can shift between two page requests; the doc comment says the pages follow that order. A test should check that MonitoringFor() still returns every allowed reading, and that a page never contains a reading outside the allowed Guids.

For example, say a caller has five allowed readings. MonitoringFor() returns all five, as it does now. MonitoringFor(2, 2) returns the third and fourth. MonitoringFor(4, 10) returns only the fifth. MonitoringFor(-3, 2) behaves like MonitoringFor(0, 2) and returns the first two.

@@ -43,9 +43,10 @@
         /// Keeps only readings whose SensorGuid is in the caller's stored Guid list and projects
         /// each into an anonymous object, so only the listed fields are serialized. The
         /// Where/Select query is deferred and is enumerated when SignalR serializes the return
-        /// value.
+        /// value. The skip and take arguments page through the filtered readings in the order of
+        /// AnalogValuesDataArr; negative values count as zero.
         /// </summary>
-        public object MonitoringFor()
+        public object MonitoringFor(int skip, int take)
         {
             var allowedGuids = CommonStorage.GetAllowedObjectGuidsList(Context.ConnectionId);
             var analogValuesModels = AnalogValuesEngine.AnalogValuesDataArr.Where(avd => allowedGuids.Contains(avd.SensorGuid)).Select(avd =>
@@ -75,7 +76,15 @@
                 avd.TimePoint
             });
 
-            return analogValuesModels;
+            return analogValuesModels.Skip(Math.Max(skip, 0)).Take(Math.Max(take, 0));
+        }
+
+        /// <summary>
+        /// Returns every reading the caller may see; same as MonitoringFor(0, int.MaxValue).
+        /// </summary>
+        public object MonitoringFor()
+        {
+            return MonitoringFor(0, int.MaxValue);
         }
 
         public override Task OnConnected()
